The time picker cannot take part in data binding. A view has to push the time in through SelectTime, read it back as text, and listen for separate hour, minute and second notifications, so setting a new time can look like several changes with half-set times between them. The whole time should be available as one bindable value, two-way by default, with one notification per settled change that respects EventEnable; bindings should stay current regardless. Fractions of a second are dropped, and values outside one day become midnight. Existing methods and per-part notifications must behave as they do now.

The control exposes its time in pieces. Callers set it from numbers or "H:M:S" text, GetTime returns zero-padded text, and ChangeParameterEvent carries a part name and a value for each selection change. None of that is something a WPF binding can attach to. A view that keeps its time in a model probably needs code-behind to copy the value in, listen for three kinds of part change and parse or assemble the result.

The second half of the problem is how a whole time gets set. SelectTime moves the lists one at a time, starting with the hour, and each selection change raises its own notification. Going from 00:00:00 to 12:34:56 therefore produces three notifications. A subscriber that reads the time on the first of them probably sees 12:00:00, a time nobody asked for. A bindable value built naively on the three handlers would push those in-between times straight into the model.

So I want a dependency property, SelectedTime, of type TimeSpan. TimeSpan fits because the control picks a time of day with no date, and its Hours, Minutes and Seconds map directly onto the three list indices. I register it with BindsTwoWayByDefault, since an input control whose picks do not reach the source would surprise anyone writing the binding. The default is TimeSpan.Zero, which matches the 0, 0, 0 the constructor passes to InitTimeItems.

A plain CLR property plus INotifyPropertyChanged would be less code, but it could only act as a binding source, never as a target. Making GetTime's text bindable is the other option the class suggests, yet it would leave every consumer parsing strings and would turn formatting into part of the contract. A typed dependency property avoids both, and GetTime can stay as it is.

The two directions need to meet without looping. From the lists to the property, UpdateSelectedTime reads the three indices, builds a TimeSpan and writes it only when it differs from the present value. From the property to the lists, the change callback calls the existing SelectTime with the three parts. When the change began in the lists, that call finds every index already in place, so no selection changes and the second pass ends there.

To keep half-set times out of the property, SelectTime needs to know it is mid-way. I use a flag named selecting: while it is true, UpdateSelectedTime returns at once, and once the last list has moved SelectTime restores the flag and brings the property up to date. The present body moves unchanged into a private SelectParts, and the public method wraps it. The return value still comes from that same body, so (25, 30, 10) still selects 00:30:10 and returns false.

The wrapper uses try and finally because subscribers of ChangeParameterEvent run inside it. If one throws, a flag left at true would silently freeze SelectedTime for the rest of the control's life. I also save the previous flag value instead of simply clearing it. A subscriber may call SelectTime again from within a notification, and the inner call must not publish a time that the outer one is still changing.

The flag starts as true and the constructor clears it after InitializeComponent. UpdateSelectedTime touches all three lists, whereas each handler reads only its own index first, so a selection event during loading could otherwise reach a list that does not exist yet. Whether the markup can raise one that early still has to be checked, but the guard costs one line.

A list with no selection reports -1. Building a TimeSpan from that would give a time that is wrong or negative, so UpdateSelectedTime leaves the property at its last value until all three lists have a selection again. I write through SetCurrentValue, not through the property setter, so that a one-way binding survives a pick by the user. That method needs .NET Framework 4 or later, which the project probably targets, though it should be confirmed.

Values coming from outside need a rule too. A source filled from the current time of day carries fractions of a second that the lists cannot show, so coercion cuts 12:34:56.789 to 12:34:56. Anything negative or of 24 hours and more becomes 00:00:00, in the spirit of SelectTime's fallback to 0. Throwing from a validation callback is the stricter choice, but it would make an assignment in code fail where SelectTime merely falls back. Coercion changes what the control holds and does not write the corrected value back to the source by itself.

For code-behind I add SelectedTimeChanged, raised from the property's change callback with the whole time. It obeys EventEnable, because that switch exists so the selection can change without notifying subscribers, and a new event that ignored it would break the meaning. The property itself keeps following the lists even when the switch is off. If it did not, the control would show one time and a binding would hold another, so the comment on EventEnable has to say this.

Take the 00:00:00 control again and call SelectTime(12, 34, 56). Today a listener hears three part notifications and nothing that says the time is complete. Afterwards it still hears those three, SelectedTime stays at 00:00:00 while they arrive, and then it moves once to 12:34:56 with a single SelectedTimeChanged. Setting SelectedTime to 25:00:00 on a control still at 00:00:00 coerces to 00:00:00, which is no change, so nothing is raised.

A pick by the user changes one list only, so its handler updates SelectedTime straight away, before the part notification goes out. I prefer that order because a ChangeParameterEvent subscriber can then restore the earlier time by assigning SelectedTime; if the property were still old, the assignment would count as no change and the pick would stand. The cost is that the order of the two events differs between a pick and a SelectTime call, and a SelectedTimeChanged handler that sets another time will see the part notification for the original pick arrive last.

Tests should create the control on an STA thread and pin a few things down. SelectTime(12, 34, 56) must raise SelectedTimeChanged exactly once with 12:34:56 and still raise the three part notifications. With EventEnable false, neither event fires but SelectedTime and a two-way bound source both follow. Assigning 12:34:56.789 must make GetTime return "12:34:56", and a subscriber that throws inside SelectTime must not stop later picks from reaching SelectedTime. Moving a single list while a one-way binding is set should leave that binding alive.

@@ -3,7 +3,8 @@
  * second. Each item's index equals its numeric value. The constructor fills the lists and selects
  * 00:00:00. Callers set the time from numbers or "H:M:S" text, and GetTime reads it back as
  * zero-padded text. Each selection change raises ChangeParameterEvent with a part name and value,
- * unless EventEnable is false.
+ * unless EventEnable is false. SelectedTime offers the whole time as one bindable value, and
+ * SelectedTimeChanged reports it once all the parts are in place.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,46 @@
             remove { dl -= value; }
         }
         /// <summary>
-        /// When false, the selection can change without notifying subscribers.
+        /// When false, the selection can change without notifying subscribers of
+        /// ChangeParameterEvent and SelectedTimeChanged. SelectedTime follows the lists either way.
         /// </summary>
         public bool EventEnable { get; set; }
+        /// <summary>
+        /// Raised with the whole time after SelectedTime has changed. Setting several parts with
+        /// one SelectTime call counts as one change.
+        /// </summary>
+        public event Action<TimeSpan> SelectedTimeChanged;
+        /// <summary>
+        /// True while SelectTime moves the lists, so that SelectedTime waits for the last of them.
+        /// It starts as true because the lists do not exist before InitializeComponent.
+        /// </summary>
+        private bool selecting = true;
+
+        public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register(
+            "SelectedTime",
+            typeof(TimeSpan),
+            typeof(TimeInput_Sec),
+            new FrameworkPropertyMetadata(
+                TimeSpan.Zero,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedTimeChanged,
+                CoerceSelectedTime));
+        /// <summary>
+        /// The selected time of day in whole seconds. Values outside one day become 00:00:00.
+        /// </summary>
+        public TimeSpan SelectedTime
+        {
+            get { return (TimeSpan)GetValue(SelectedTimeProperty); }
+            set { SetValue(SelectedTimeProperty, value); }
+        }
+
 		public TimeInput_Sec()
 		{
 			this.InitializeComponent();
             
             // 插入代码以完成用户控件初始化
             this.EventEnable = true;
+            this.selecting = false;
             this.InitTimeItems(0, 0, 0);
         }
         /// <summary>
@@ -71,6 +103,23 @@
         /// </summary>
         public bool SelectTime(int hour, int min, int sec)
         {
+            // A subscriber may call SelectTime again from a notification; only the outermost call
+            // updates SelectedTime.
+            bool outer = this.selecting;
+            this.selecting = true;
+            try
+            {
+                return this.SelectParts(hour, min, sec);
+            }
+            finally
+            {
+                this.selecting = outer;
+                this.UpdateSelectedTime();
+            }
+        }
+
+        private bool SelectParts(int hour, int min, int sec)
+        {
             bool result = true;
             if (0 <= hour && hour < 24)
             {
@@ -100,6 +149,54 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings SelectedTime in line with the three lists.
+        /// </summary>
+        private void UpdateSelectedTime()
+        {
+            if (this.selecting)
+            {
+                return;
+            }
+            int hour = HourSelect.SelectedIndex;
+            int min = MinSelect.SelectedIndex;
+            int sec = SecondSelect.SelectedIndex;
+            // A list without a selection has index -1; SelectedTime then keeps its last value.
+            if (hour < 0 || min < 0 || sec < 0)
+            {
+                return;
+            }
+            TimeSpan time = new TimeSpan(hour, min, sec);
+            if (time != this.SelectedTime)
+            {
+                // Unlike the property setter, SetCurrentValue keeps a one-way binding in place.
+                this.SetCurrentValue(SelectedTimeProperty, time);
+            }
+        }
+
+        private static object CoerceSelectedTime(DependencyObject d, object baseValue)
+        {
+            TimeSpan time = (TimeSpan)baseValue;
+            if (time < TimeSpan.Zero || TimeSpan.FromDays(1) <= time)
+            {
+                return TimeSpan.Zero;
+            }
+            // The lists cannot show fractions of a second.
+            return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
+
+        private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeInput_Sec input = (TimeInput_Sec)d;
+            TimeSpan time = (TimeSpan)e.NewValue;
+            // Changes nothing when the new value came from the lists themselves.
+            input.SelectTime(time.Hours, time.Minutes, time.Seconds);
+            if (input.SelectedTimeChanged != null && input.EventEnable)
+            {
+                input.SelectedTimeChanged(input.SelectedTime);
+            }
         }
 
         public bool SelectTime(string time)
@@ -135,6 +232,7 @@
         private void HourSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int value = HourSelect.SelectedIndex;
+            this.UpdateSelectedTime();
             // Skips indices outside the list range, such as -1 when nothing is selected.
             if (0 <= value && value < 24)
             {
@@ -151,6 +249,7 @@
         private void MinSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int value = MinSelect.SelectedIndex;
+            this.UpdateSelectedTime();
             if (0 <= value && value < 60)
             {
                 if (dl != null)
@@ -166,6 +265,7 @@
         private void SecondSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int value = SecondSelect.SelectedIndex;
+            this.UpdateSelectedTime();
             if (0 <= value && value < 60)
             {
                 if (dl != null)
